When an insert into TBL_COMMENT fails, nothing records which row was being written. The exception passes straight through, and a caller loading many comments has only the database's message to go on. An insert that reports a row count other than 1 goes by silently too.

Please have failed inserts, and inserts with an unexpected row count, leave a message in the application's standard trace output that identifies the row and, for database errors, the SQL error number. Callers must still get the same return value and the same exceptions as today.

ExecuteQuery ends by running the command, returning the count from ExecuteNonQuery, and catching Exception only to rethrow it. That catch does nothing useful: it is the one place where both the error and the row's values are at hand, yet it records neither. The comment above the call says the count is 1 when the insert succeeds, but nothing checks that, so a different count reaches the caller without remark.

This matters because comment rows are inserted in series. The test data setup inserts several in a row, each wrapped in a Try helper that probably swallows the error, and the CSV master maintenance code builds its inserts through the same class, probably one per record. In either case a SqlException says what the server objected to but does not reliably say which record it was, nor show all six values.

I want the diagnostic here rather than in each caller, since this class already holds the parameters object and every caller benefits at once. Wrapping the exception in a new one with a richer message would carry the same information, but it would change the exception type callers see, and any handler for SqlException would stop matching. So I trace and then rethrow with a bare throw, which keeps the exception object and its stack trace. System.Diagnostics.Trace is in the standard library and needs no new dependency; its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one.

I split the catch in two. SqlException has a Number, which tells a duplicate key from a timeout or a truncation without parsing localised text, so that goes in its message. Everything else, such as the InvalidOperationException from a connection that is not open, is traced with its type name instead. Successful inserts with a count of 1 stay quiet, because a line per row would bury the useful ones during a large load. A count other than 1 gets a warning, not an exception: a trigger or a NOCOUNT setting can cause it while the row is stored, so failing there would be wrong.

The row description needs care because it runs inside the catch. The field may be null, in which case ExecuteQuery throws NullReferenceException before any SQL is sent; if the description dereferenced it again, a second exception would escape from the catch in place of the first. It therefore checks for null first and says that no parameters were set. Values go through one small helper taking object, so an empty nullable int and a null string both come out as NULL, matching what is bound for the insert. Strings are quoted and followed by their length, which separates an empty string from NULL and helps with truncation. The length counts characters, whereas a varchar column limits bytes, so Japanese text can overflow a column while its character count looks small; a comment there says so.

Take the row with COMMENTNO 11001, COMMENTRYAKU "NM", BUNRUI "1", UTIWAKE 0, COMMENTMEI "記録なし" and PRINTNO 11001, inserted a second time. If the table has a unique key on COMMENTNO, which it probably does, the present lines rethrow the SqlException and leave no record. Under the new lines the same SqlException reaches the caller, and the trace holds SQL error 2627, the server's message, and a row reading COMMENTNO=11001, COMMENTRYAKU='NM' (2 chars), and so on to COMMENTMEI='記録なし' (4 chars), PRINTNO=11001. With PRINTNO left empty, the last item reads PRINTNO=NULL.

I pass each message as a single finished string, not as a format with arguments, so a comment containing braces cannot upset the trace call. The header comment gains a sentence and the note on the parameters field gains a clause, since both describe how ExecuteQuery behaves.

A test should attach a trace listener and pin three things: a duplicate insert throws SqlException and traces its number and COMMENTNO; an evaluator built with null parameters still throws NullReferenceException and traces that none were set; and an ordinary insert returns 1 and traces nothing.

@@ -3,18 +3,20 @@
  * constructor or the Parameters setter supplies those values. ExecuteQuery then runs a
  * parameterised insert on the Connection and Transaction inherited from QueryEvaluator, so both
  * must be set, and the connection open, before the call. A null string or an empty nullable int is
- * bound as DBNull, so that column is stored as SQL NULL.
+ * bound as DBNull, so that column is stored as SQL NULL. A failed insert, or one that reports a
+ * row count other than 1, is written to System.Diagnostics.Trace together with the row's values.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators {
     public class SQL_INSf103 : QueryEvaluator {
         /// <summary>
         /// ExecuteQuery reads this field at call time, so replacing it through Parameters changes
         /// what the next call inserts. If it is null, ExecuteQuery throws NullReferenceException
-        /// before any SQL is sent.
+        /// before any SQL is sent, and the trace message says that no parameters were set.
         /// </summary>
         private SQL_INSf103Parameters parameters;
 
@@ -43,6 +45,35 @@
 
         public SQL_INSf103(SQL_INSf103Parameters parameters) {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Lists the row's values for trace messages. It is called while an exception is being
+        /// handled, so it must not throw when the parameters are null.
+        /// </summary>
+        private string DescribeRow() {
+            if (this.parameters == null) {
+                return "no parameters set";
+            }
+            return "COMMENTNO=" + DescribeValue(this.parameters.COMMENTNO)
+                + ", COMMENTRYAKU=" + DescribeValue(this.parameters.COMMENTRYAKU)
+                + ", BUNRUI=" + DescribeValue(this.parameters.BUNRUI)
+                + ", UTIWAKE=" + DescribeValue(this.parameters.UTIWAKE)
+                + ", COMMENTMEI=" + DescribeValue(this.parameters.COMMENTMEI)
+                + ", PRINTNO=" + DescribeValue(this.parameters.PRINTNO);
+        }
+
+        private static string DescribeValue(object value) {
+            if (value == null) {
+                return "NULL";
+            }
+            string text = value as string;
+            if (text != null) {
+                // Length counts characters. A varchar column limits bytes, so Japanese text can
+                // be too long for its column even when this number looks small enough.
+                return "'" + text + "' (" + text.Length + " chars)";
+            }
+            return value.ToString();
         }
 
         public override int ExecuteQuery() {
@@ -82,12 +113,20 @@
                 } else {
                     _sqlParameterCollection.Add("@PRINTNO", SqlDbType.Int).Value = DBNull.Value;
                 }
-                // Returns the affected row count, which is 1 when the insert succeeds. Database
-                // errors arrive as SqlException, and the catch rethrows them with their stack
-                // trace intact.
+                // Returns the affected row count, normally 1. A trigger or SET NOCOUNT ON can
+                // change it although the row was stored, so another count is only a warning.
                 int result = _sqlCommand.ExecuteNonQuery();
+                if (result != 1) {
+                    Trace.TraceWarning(this.Id + " reported row count " + result + " instead of 1. Row: " + this.DescribeRow());
+                }
                 return result;
-            } catch (Exception) {
+            } catch (SqlException e) {
+                // Number identifies the error whatever language the server's message is in.
+                // Both catches rethrow the same exception with its stack trace intact.
+                Trace.TraceError(this.Id + " failed with SQL error " + e.Number + ": " + e.Message + " Row: " + this.DescribeRow());
+                throw;
+            } catch (Exception e) {
+                Trace.TraceError(this.Id + " failed with " + e.GetType().Name + ": " + e.Message + " Row: " + this.DescribeRow());
                 throw;
             }
         }
